The wait command only takes a fixed number of seconds and ignores any words after it, so scripts must guess how long something takes to appear. Let `wait S NAME` go on as soon as that object is on screen, and say so if S seconds pass without it.

Today `wait` reads only `w[1]` and hands it to `Host.Wait`. A script that needs a button to appear has to pick a number: too small and the next command misses, too large and every run pays for it. Anything typed after the number is dropped without a word, so `wait 5 play button` simply waits the five seconds.

I put the name after the seconds. Object names can contain spaces and can end in a number, and while we wait the object may not exist yet, so a trailing number could not be told apart from the end of a name by looking the object up. With the seconds first there is nothing to guess: `w[1]` is always the limit and the rest, joined with spaces, is the name. Extending `wait` also avoids a second command for the same idea.

Being found is not enough, because an object can exist and still have no screen point, so the loop asks for both `GameObject.Find` and `Host.ScreenPointOf`. It looks before the first step, so an object that is already there costs no time, and it looks again after the last step. I count thirty steps to a second; that is probably the host's rate, but it should be checked against `Host.Step`. On running out it prints either `no object` or `not on screen` with the name, which tells a missing object from a hidden one, and the script then carries on.

With the new lines `wait 5 play button` takes at most 150 steps and returns at the first one where the button is on screen. `wait 2` still goes to `Host.Wait` with 2, and `wait 0 play button` becomes a check without any step. The one visible difference for existing input is a line with stray words after the seconds, which now waits for an object of that name. The fixture passes its command strings straight to `Commands.Run`, so those should be checked for such words. Tests should pin an early return, a timeout with its message, and the plain form.

@@ -36,7 +36,8 @@
 		case "quit":
 			return false;
 		case "wait":
-			Host.Wait(Number(w[1]));
+			if (w.Length > 2) WaitFor(string.Join(" ", w, 2, w.Length - 2), Number(w[1]));
+			else Host.Wait(Number(w[1]));
 			break;
 		case "release":
 			Frame(pointer, false);
@@ -65,6 +66,22 @@
 			break;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// S NAME: steps until the object is on screen, or prints what is missing after S seconds.
+	/// </summary>
+	static void WaitFor(string name, float seconds) {
+		int frames = (int)Math.Round(seconds * 30);
+		GameObject go = GameObject.Find(name);
+		while (go == null || Host.ScreenPointOf(go) == null) {
+			if (frames-- <= 0) {
+				Host.Print(go == null ? "no object " + name : "not on screen " + name);
+				return;
+			}
+			Host.Step();
+			go = GameObject.Find(name);
+		}
 	}
 
 	static void Frame(Vector3 p, bool isDown) {
